Fence gates can be replaced and removed, but there is no supported way to put a new gate on a run. Callers have to append to the list themselves. Nothing stops them from adding an invalid gate, reusing an ID (which later makes Replace and Remove fail), or placing a gate whose opening runs into another gate's opening. Two openings also cannot sit closer than one post, since that post stands between them.

Adding a gate should refuse all of these cases with a clear message. Callers such as the placement UI should also be able to ask, before committing, whether a gate would clash with one already on the run.

FenceGateWorkflow has CentreFromPostEdge for working out where a new gate sits. It also has Replace and Remove, which both go through IndexOf, and IndexOf throws if an ID is missing or duplicated. The missing piece is adding a gate. Without it, a caller builds the new list by hand and nothing checks the result. A gate with a reused ID would pass straight in. The first later Replace or Remove on that ID would then throw "Fence Gate metadata contains duplicate IDs." That is a late and confusing failure for something that could have been caught when the gate was added. The same goes for overlapping gates. Two openings that share route length cannot both be built, and no code here says so.

To judge overlap I need each gate's opening as distances along the route. FenceGate only stores CentreStation and ClearWidth. The opening between post faces is therefore CentreStation ± ClearWidth/2, and I expose that as a computed FenceGap on the gate. FenceGap already models "an opening between two distances along the route", so the overlap test belongs on it, along with a Width. Because these are computed members, neither record gains a field. Equality and existing construction, such as new FenceGap(start, end) and the scaling done in the settings classes, stay as they are.

Openings that merely do not overlap are not enough. Each edge of a gate opening is a post face, so two neighbouring gates need at least one post diameter of route between their openings. That is why Overlaps takes a clearance and treats the openings as clashing when they come closer than it. I also considered checking the wider gate gap, which is the opening widened by half a post on each side, as the CentreFromPostEdge comment describes. The geometry code probably builds that gap itself, and I would rather not duplicate it. Using the clear opening plus a post-diameter clearance gives the same answer: two gates may share a post but may not eat into it.

Floating point matters at exactly that shared-post case. With a post diameter of 0.06, CentreFromPostEdge(6, 7, 4, 0.06) gives a centre of 8.03 and an opening of 6.03 to 10.03. From the same post toward 5, it gives 3.97 and an opening of 1.97 to 5.97. The openings are exactly one post apart, which is valid. However, 5.97 + 0.06 may round a hair above 6.03 and flag a false clash. So FindOverlap shrinks the clearance by 1e-9 before comparing, and two gates hung either side of one post are accepted. With an existing opening of 3 to 7 and a new gate centred at 9.03 with width 4, the new opening runs from 7.03 to 11.03. The test 7.03 < 7 + 0.06 holds, so that gate is rejected. Today the same gate is simply appended, silently.

I split the check out as a public FindOverlap that returns the first clashing gate, or null. The UI can then highlight a conflict while the user is still picking, before calling Add. It skips gates with the candidate's own ID. That means a caller can also ask about a modified copy of an existing gate before passing it to Replace, without the gate clashing with its old self. FindOverlap rejects a post diameter that is NaN, infinite or negative, because the clearance comparison would otherwise quietly give nonsense.

Add runs its checks in order: null arguments, then added.Validate(), so an invalid gate fails with the existing message, then a duplicate-ID check, then the overlap check. It returns a new array with the gate appended, which matches how Replace and Remove return fresh arrays and never mutate their input. I keep insertion order rather than sorting by station, so the stored list behaves the way callers already expect from the other operations.

Replace and Remove stay as they are. Replace is not given an overlap check here, because callers already rely on it accepting any edit of an existing ID, and tightening it would change what they get today. The IndexOf comment is still accurate.

Tests should cover several cases. Add appends a valid gate and leaves the input list untouched. It throws for a duplicate ID, for an invalid gate, and for the 9.03 example above. It accepts the two gates placed either side of the post at 6. FindOverlap should return null when asked about a gate against a list containing only itself.

@@ -5,7 +5,13 @@
 namespace LanraLor.Gardadex.Core.Scene;
 
 /// <summary>An opening between two distances along the route; Start is below End.</summary>
-public readonly record struct FenceGap(double Start, double End);
+public readonly record struct FenceGap(double Start, double End)
+{
+    public double Width => End - Start;
+
+    /// <summary>True when the two openings share any length or sit closer together than the clearance.</summary>
+    public bool Overlaps(FenceGap other, double clearance = 0) => Start < other.End + clearance && other.Start < End + clearance;
+}
 
 /// <summary>
 /// A gate centred on a route station. ClearWidth is the opening between post faces; the posts at
@@ -21,6 +27,9 @@
     FenceGateType GateType,
     FenceGateRollingDirection RollingDirection)
 {
+    /// <summary>The opening between post faces, centred on CentreStation.</summary>
+    public FenceGap ClearOpening => new(CentreStation - ClearWidth / 2, CentreStation + ClearWidth / 2);
+
     /// <summary>Left or Right; a legacy gate swings to the side it is hinged on.</summary>
     public FenceGateSwingSide EffectiveSwingSide => SwingSide != FenceGateSwingSide.LegacyFromHinge
         ? SwingSide
@@ -49,6 +58,20 @@
         return postStation + side * (postDiameter / 2 + clearWidth / 2);
     }
 
+    /// <summary>
+    /// Appends a gate after checking it is valid, its ID is new, and its opening leaves room for at
+    /// least one post between it and every existing gate opening.
+    /// </summary>
+    public static IReadOnlyList<FenceGate> Add(IReadOnlyList<FenceGate> gates, FenceGate added, double postDiameter)
+    {
+        if (gates is null) throw new ArgumentNullException(nameof(gates));
+        if (added is null) throw new ArgumentNullException(nameof(added));
+        added.Validate();
+        if (gates.Any(gate => gate.Id == added.Id)) throw new ArgumentException("A Fence Gate with this ID already exists.", nameof(added));
+        if (FindOverlap(gates, added, postDiameter) is not null) throw new ArgumentException("The Gate opening overlaps another Gate.", nameof(added));
+        return gates.Append(added).ToArray();
+    }
+
     public static IReadOnlyList<FenceGate> Replace(IReadOnlyList<FenceGate> gates, FenceGate updated)
     {
         var index = IndexOf(gates, (updated ?? throw new ArgumentNullException(nameof(updated))).Id);
@@ -63,6 +86,21 @@
         return gates.Where((_, current) => current != index).ToArray();
     }
 
+    /// <summary>
+    /// The first other gate whose opening is closer to the candidate's than one post diameter, so the
+    /// two could not share a post; gates with the candidate's ID are skipped.
+    /// </summary>
+    public static FenceGate? FindOverlap(IReadOnlyList<FenceGate> gates, FenceGate candidate, double postDiameter)
+    {
+        const double tolerance = 1e-9;
+        if (gates is null) throw new ArgumentNullException(nameof(gates));
+        if (candidate is null) throw new ArgumentNullException(nameof(candidate));
+        if (double.IsNaN(postDiameter) || double.IsInfinity(postDiameter) || postDiameter < 0)
+            throw new ArgumentException("Post diameter must be finite and not negative.", nameof(postDiameter));
+        var opening = candidate.ClearOpening;
+        return gates.FirstOrDefault(gate => gate.Id != candidate.Id && gate.ClearOpening.Overlaps(opening, postDiameter - tolerance));
+    }
+
     private static int IndexOf(IReadOnlyList<FenceGate> gates, string id)
     {
         if (gates is null) throw new ArgumentNullException(nameof(gates));
